In the volatility prompt, pressing OK with an unacceptable value does nothing except move the focus. The user isn't told which rule was broken, and a second bad value only comes to light on the next press. The untouched defaults already run into this, because the step and both volatility bounds start at zero.

The dialog should show, beside each refused input, why it was refused, with all reasons visible after one press. A reason should disappear once its value is right. What is accepted, and which input receives focus, must stay as it is.

The OK handler runs three checks in a fixed order: the expiry date must be later than today, the step must be positive, and the lower volatility must be below the upper one. Each failing check does the same two things. It calls Focus on one control and returns. The dialog stays open, and the only sign of that is a caret that has moved. Nothing on the form says what the rule is.

The constructor makes this easy to reach. It sets the date 30 days ahead, which passes, and then sets all three numbers to 0d. A user who opens the prompt and presses OK straight away fails on the step, because 0 is less than double.Epsilon. The focus lands in the step input, and the user has to guess that zero is not allowed there.

The early returns add a second nuisance. Take those defaults again: date 30 days ahead, lower 0, upper 0, step 0. The first press stops at the step. If the user types 0.01 there and presses OK again, the step passes, but 0 >= 0 is true, so the handler now moves to the lower bound and returns. Two separate mistakes take two presses to find, and neither is ever put into words.

With the new handler the same first press evaluates all three checks before deciding anything. The date yields an empty string, the step yields its sentence, and so does the range. The step input and the lower bound each get a mark with their own reason, and the focus still goes to the step, exactly as today. The user can repair both values and press OK once.

I considered a message box, which is the shortest route. It blocks the form, though, and its text is gone by the time the user is typing the correction. It would also either report one reason at a time or need a combined text that doesn't point at any input. An ErrorProvider from Windows Forms ties each reason to its control and stays up while the value is being fixed, so it suits a small form with a few independent rules.

A further alternative is to disable the OK button until everything is valid. That would remove the focus behaviour people rely on now, and it would be silent about the reason in yet another way. I leave the button alone and keep the refusal at the moment of the click, so somebody who fills the form in correctly sees no difference at all.

To evaluate every rule without duplicating it, I move each condition into a small method that returns the reason, or an empty string when the check passes. The empty string is convenient because SetError treats it as removing the mark. The click handler and the recheck during typing can then share one definition of each rule, and the two cannot drift apart.

The conditions themselves must not shift. The date still compares whole days with a strict greater-than, so today is refused and tomorrow is accepted. The step still compares against double.Epsilon, so zero and negatives fail and any positive double passes. The range still refuses equality, so 0.2 and 0.2 fail while 0.2 and 0.3 pass. I also keep the order of the focus decisions, namely date, then step, then lower bound, since that order is visible to the user.

A mark that lingers after the value has been repaired would be misleading, so each of the four inputs gets a ValueChanged handler. The range rule is the reason it rechecks everything and not just the sender. Its mark sits on the lower bound, but the user may well fix it by raising the upper one. With 0.2 and 0.2 refused, changing the upper value to 0.3 has to clear the mark on the other input. Rechecking three cheap conditions is simpler than keeping a table of which input affects which rule.

The handler only clears marks and never sets one. Otherwise a user who types the lower bound first would be told off for a range that is merely unfinished, because the upper bound is still zero at that moment. The consequence is that a value which is repaired and then spoiled again stays unmarked until the next press of OK, and that press marks it afresh. I find that the calmer behaviour for a prompt this small.

I attach these handlers at the end of the constructor, after the default values are in place. Attaching them earlier would do no harm, since clearing an absent mark has no effect, but this way filling in the defaults doesn't trigger pointless rechecks. The constructor's parameter is untouched, so code that opens the prompt needs no change.

The provider is a component and not a control, so it has to be disposed by somebody. The form already carries a components field, and I create a container for it and hand that to the provider. I expect the form's Dispose override to release that container in the usual Windows Forms way; this is worth a quick look, because the provider's icon windows depend on it. The blinking is switched off, since a steady icon is enough when the focus has moved as well.

Placement needs some care. By default the icon appears just outside the right edge of a control, and the inputs probably reach close to the edge of the table there, which could clip it. I align the icons to the left, between label and input. The exact gap depends on the layout resources, so it should be looked at on screen, including at a higher display scaling. The sentences are plain English literals, and whether their wording matches the labels the user sees also still has to be checked.

A test should pin down the behaviour at the boundaries. Pressing OK on the defaults must leave reasons on both the step and the lower bound, none on the date, and the focus in the step. A date of today must be marked and tomorrow must not. After a refusal at 0.2 and 0.2, setting the upper bound to 0.3 must remove the mark without another press, and typing bad values before any press must produce no mark. With a future date, a positive step and a lower value under the upper one, no mark may remain and the dialog must close with DialogResult.OK as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for an expiry date and three volatility numbers, then exposes
  * them through read-only properties once the dialog closes. The constructor builds the controls,
- * sets the title from a flag and fills in default values. The OK click checks the inputs and
- * closes with DialogResult.OK only when every check passes. The Cancel button closes the dialog
+ * sets the title from a flag and fills in default values. The OK click checks the inputs, marks
+ * each failing one with its reason, and closes with DialogResult.OK only when every check passes.
+ * A mark goes away as soon as its check passes again. The Cancel button closes the dialog
  * through its own DialogResult.
  */
 namespace StrategyPanels
@@ -34,6 +35,9 @@
 
         private DevComponents.DotNetBar.ButtonX buttonButtonCancel;
 
+        // Shows beside each refused input why the OK click kept the dialog open.
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
+
         private StrategyPartControl.LayoutControls layoutControls;
 
         public VolatilityPromptForm(Boolean putHasAction)
@@ -58,6 +62,12 @@
             this.decimalPlacesNumericUpDownControl_upperVolBound.Value = 0d;
             this.layoutControls.FirstInput.Value = 0d;
             this.layoutControls.SecondInput.Value = 0d;
+
+            // Attached after the defaults are set, so only later changes trigger a recheck.
+            this.layoutControls.DatePicker.ValueChanged += new System.EventHandler(this.input_ValueChanged);
+            this.decimalPlacesNumericUpDownControl_upperVolBound.ValueChanged += new System.EventHandler(this.input_ValueChanged);
+            this.layoutControls.FirstInput.ValueChanged += new System.EventHandler(this.input_ValueChanged);
+            this.layoutControls.SecondInput.ValueChanged += new System.EventHandler(this.input_ValueChanged);
         }
 
         public DateTime ExpiryDate
@@ -79,32 +89,84 @@
         public Double StepVolatility
         {
             get { return this.layoutControls.SecondInput.Value; }
+        }
+
+        // Each Describe method returns the reason its check fails, or an empty string when the
+        // check passes.
+        private string DescribeDateProblem()
+        {
+            var dateDueDateOption = this.layoutControls.DatePicker.Value.Date;
+            var rightNow = DateTime.Now.Date;
+
+            // Today or any earlier date fails.
+            return dateDueDateOption > rightNow
+                ? string.Empty
+                : "Choose an expiry date later than today.";
+        }
+
+        private string DescribeStepProblem()
+        {
+            // Because double.Epsilon is the smallest positive double, zero and negative values
+            // fail this check, including the zero default.
+            return this.layoutControls.SecondInput.Value < double.Epsilon
+                ? "Enter a volatility step greater than zero."
+                : string.Empty;
+        }
+
+        private string DescribeRangeProblem()
+        {
+            // Equal values also fail: 0.2 and 0.2 keep the dialog open.
+            return this.decimalPlacesNumericUpDownControl_upperVolBound.Value >= this.layoutControls.FirstInput.Value
+                ? "The minimum volatility must be lower than the maximum volatility."
+                : string.Empty;
+        }
+
+        private void input_ValueChanged(
+            Object sender,
+            EventArgs e)
+        {
+            // The range check reads two inputs but marks only one, so any change rechecks all.
+            this.ClearMarkWhenRight(this.layoutControls.DatePicker, this.DescribeDateProblem());
+            this.ClearMarkWhenRight(this.layoutControls.SecondInput, this.DescribeStepProblem());
+            this.ClearMarkWhenRight(this.decimalPlacesNumericUpDownControl_upperVolBound, this.DescribeRangeProblem());
+        }
+
+        private void ClearMarkWhenRight(System.Windows.Forms.Control input, string problem)
+        {
+            // New marks wait for the OK click, so half-finished input is not criticised.
+            if (problem.Length == 0)
+            {
+                this.inputErrorProvider.SetError(input, string.Empty);
+            }
         }
 
         private void buttonButtonOk_Click(
             Object sender,
             EventArgs e)
         {
-            var dateDueDateOption = this.layoutControls.DatePicker.Value.Date;
-            var rightNow = DateTime.Now.Date;
-
-            // Today or any earlier date keeps the dialog open and refocuses the picker.
-            if (!(dateDueDateOption > rightNow))
+            string dateProblem = this.DescribeDateProblem();
+            string stepProblem = this.DescribeStepProblem();
+            string rangeProblem = this.DescribeRangeProblem();
+
+            // All reasons are shown at once; an empty one removes the mark of its input.
+            this.inputErrorProvider.SetError(this.layoutControls.DatePicker, dateProblem);
+            this.inputErrorProvider.SetError(this.layoutControls.SecondInput, stepProblem);
+            this.inputErrorProvider.SetError(this.decimalPlacesNumericUpDownControl_upperVolBound, rangeProblem);
+
+            // The first failing check, in this order, keeps the dialog open and takes the focus.
+            if (dateProblem.Length > 0)
             {
                 this.layoutControls.DatePicker.Focus();
                 return;
             }
 
-            // Because double.Epsilon is the smallest positive double, zero and negative values
-            // fail this check, including the zero default.
-            if (this.layoutControls.SecondInput.Value < double.Epsilon)
+            if (stepProblem.Length > 0)
             {
                 this.layoutControls.SecondInput.Focus();
                 return;
             }
 
-            // Equal values also fail: 0.2 and 0.2 keep the dialog open.
-            if (this.decimalPlacesNumericUpDownControl_upperVolBound.Value >= this.layoutControls.FirstInput.Value)
+            if (rangeProblem.Length > 0)
             {
                 this.decimalPlacesNumericUpDownControl_upperVolBound.Focus();
                 return;
@@ -146,6 +208,8 @@
             this.layoutControls.SecondInput = new beeUI.beeDoubleInput();
             this.buttonButtonOk = new DevComponents.DotNetBar.ButtonX();
             this.buttonButtonCancel = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelExGeneral.SuspendLayout();
             this.layoutControls.LayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.layoutControls.DatePicker).BeginInit();
@@ -295,6 +359,14 @@
             this.buttonButtonCancel.Name = "buttonButtonCancel";
             this.buttonButtonCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             // 
+            // inputErrorProvider
+            // 
+            // Icons go between label and input, as the right edge may leave no room for them.
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.SetIconAlignment(this.layoutControls.DatePicker, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.inputErrorProvider.SetIconAlignment(this.decimalPlacesNumericUpDownControl_upperVolBound, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.inputErrorProvider.SetIconAlignment(this.layoutControls.SecondInput, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // VolatilityPromptForm
             // 
             componentResourceManager.ApplyResources(this, "$this");
